Every hex-producing method here returns lowercase only: the GetHashString overloads, Get32MD5 and Get16MD5. A caller that needs an uppercase digest has to take the lowercase string and convert it afterwards. The 16-character form is already uppercased this way in at least one place. Callers should be able to ask for uppercase or lowercase directly from the same methods. Today's calls must keep returning exactly the lowercase text they return now, and the file's description of the output should say that both cases are available.

The helper has three families of methods. Some return raw digest bytes. GetHashString turns bytes, or the digest of a string, into hex. Get32MD5 and Get16MD5 return the 32-character string and the sampled 16-character string. Every place that writes hex uses the format "x2", so the output is always lowercase. Nothing in the signatures lets a caller choose otherwise.

This becomes a problem as soon as the digest goes somewhere that expects uppercase hex. The comment on Get16MD5 already says that Constant applies the same slicing and then uppercases. So uppercase MD5 text is a real need in this program, and today it is met by converting the text after the helper returns. That works, but each caller has to remember the step and do it the same way. The case conversion is part of formatting the digest, and formatting is this class's job.

I want one boolean, upperCase, that chooses the hex digit case. It should be accepted by every method that returns hex text: GetHashString for byte arrays, GetHashString for strings with and without an explicit encoding, Get32MD5 and Get16MD5. The existing signatures stay exactly as they are and forward with false. That keeps every present call on today's lowercase path. The call in Constant that passes one concatenated string to Get32MD5 still binds to the one-argument overload and gets the same 32 lowercase characters.

An enum or a format-string parameter would be more general. But the only real choice is two hex cases, and a raw format string would let callers pass things like "x4" that break the two-characters-per-byte layout that GetHashString(byte[]) documents. A bool keeps the methods' meaning fixed and only flips the letters. A small private helper, GetHexFormat, maps the bool to "X2" or "x2", so the literal lives in one place and not in two loops.

I am also removing a duplication. GetHashString(string, Encoding) builds its own StringBuilder loop that does the same work as GetHashString(byte[]). Once the byte-array formatter takes upperCase, the string version can check for null, get the digest from GetHash(input, encoding) and hand it to the byte-array formatter. Its null check stays, and it still throws ArgumentNullException with the name "input", so the exceptions are unchanged.

GetHashString(byte[]) has no null check today. A null array fails in the foreach with a NullReferenceException. I am not adding a check, because that would change the exception a caller sees. The forwarding overload passes the null through, and the new overload fails in the same loop. The documented behaviour stays the same: two hex digits per byte for any array, 32 characters for 16 bytes, and an empty string for an empty array. Only the letter case now depends on the flag, and I am rewriting the summary to say so.

Get32MD5 likewise has no explicit null check. Its comment says a null source throws from Encoding.GetBytes. The new overload keeps that body and that comment. The one-argument version just forwards, so a null still reaches Encoding.UTF8.GetBytes and throws there. The StringBuilder capacity of 40 and its comment stay true, because uppercase hex is still 32 characters. The hashing itself, MD5.Create over the UTF-8 bytes, does not change.

Get16MD5 builds on Get32MD5 by taking characters 0–3, 8–11, 16–19 and 24–27 of the 32-character text. Because the slicing works on positions, not on letters, slicing the uppercase 32-character string gives exactly the uppercase form of the lowercase 16-character result. So the new overload passes upperCase through to Get32MD5 and slices as before. I am updating the comment there. It currently says the result is 16 lowercase characters, which is no longer true when true is passed. It should now say that the case follows the flag, and that the uppercasing done in Constant probably matches passing true.

An example with "abc". Its MD5 digest formats today as 900150983cd24fb0d6963f7d28e17f72, and Get32MD5("abc") and Get32MD5("abc", false) both return exactly that. Get32MD5("abc", true) returns 900150983CD24FB0D6963F7D28E17F72. Digits stay digits and only a–f become A–F.

For Get16MD5("abc"), the slices of the lowercase text are 9001, 3cd2, d696 and 28e1, giving 90013cd2d69628e1 today and with false. With true it gives 90013CD2D69628E1, which is what ToUpper on the old result gives. The same holds for the empty string: Get32MD5("", true) returns the familiar empty-input digest D41D8CD98F00B204E9800998ECF8427E. The lowercase call keeps returning d41d8cd98f00b204e9800998ecf8427e.

Overload resolution needs a quick check. GetHashString(string, bool) and GetHashString(string, Encoding) cannot be confused, because a bool never converts to Encoding. GetHashString(byte[], bool) and GetHashString(string, bool) only clash for a null literal as the first argument. That ambiguity already exists between the one-argument string and byte-array overloads, so it is nothing new, and no present call can be affected. The GetHash overloads return bytes, so they get no flag.

The header comment at the top of the file says the class formats digests as lowercase hex. After the change that describes only the default, so I am rewording it to say lowercase by default and uppercase on request. Nothing else in that header changes: UTF-8 forwarding, the Get16MD5 sampling and the struct are all still accurate.

A test should pin down the compatibility and the new case. For a few inputs, including "abc" and the empty string, the one-argument methods should return the same strings as the false overloads, and those should be all lowercase. The true overloads should equal ToUpperInvariant of the lowercase results, both for Get32MD5 and for Get16MD5. A test should also check that GetHashString on a fixed byte array like 0x0a, 0xff gives 0aff and 0AFF for the two flags, and an empty string for an empty array in both cases. Finally, a test should keep the exceptions pinned: a null string to GetHashString(string, Encoding, true) still throws ArgumentNullException for "input", and a null to Get32MD5 with either flag still throws from the encoding.

@@ -1,5 +1,6 @@
 /*
- * Computes MD5 digests of strings, streams and byte arrays and formats them as lowercase hex.
+ * Computes MD5 digests of strings, streams and byte arrays and formats them as hex, lowercase by
+ * default or uppercase on request.
  * String overloads without an encoding forward to the encoding versions with UTF-8. Get16MD5
  * builds on Get32MD5 by sampling four slices of its hex output, and a four-field uint struct sits
  * alongside.
@@ -42,34 +43,57 @@
         }
 
         /// <summary>
+        /// Hashes the UTF-8 bytes of input and formats the digest as hex, uppercase when upperCase
+        /// is true and lowercase otherwise.
+        /// </summary>
+        public static string GetHashString(string input, bool upperCase)
+        {
+            return GetHashString(input, Encoding.UTF8, upperCase);
+        }
+
+        /// <summary>
         /// Formats any byte array, not only a digest, as two lowercase hex digits per byte. For
         /// example, 16 bytes give 32 characters, and an empty array gives an empty string.
         /// </summary>
         public static string GetHashString(byte[] input)
         {
+            return GetHashString(input, false);
+        }
+
+        /// <summary>
+        /// Formats any byte array, not only a digest, as two hex digits per byte, uppercase when
+        /// upperCase is true and lowercase otherwise. For example, 16 bytes give 32 characters,
+        /// and an empty array gives an empty string.
+        /// </summary>
+        public static string GetHashString(byte[] input, bool upperCase)
+        {
+            var format = GetHexFormat(upperCase);
             var strBuilder = new StringBuilder();
             foreach (var x in input)
             {
-                strBuilder.Append(x.ToString("x2"));
+                strBuilder.Append(x.ToString(format));
             }
             return strBuilder.ToString();
         }
 
         public static string GetHashString(string input, Encoding encoding)
         {
-            if (input == null)
-            {
-                throw new ArgumentNullException("input");
-            }
-
-            var strBuilder = new StringBuilder();
+            return GetHashString(input, encoding, false);
+        }
+
+        /// <summary>
+        /// Hashes the bytes of input in the given encoding and formats the digest as hex,
+        /// uppercase when upperCase is true and lowercase otherwise.
+        /// </summary>
+        public static string GetHashString(string input, Encoding encoding, bool upperCase)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
             var bytes = GetHash(input, encoding);
-
-            foreach (var x in bytes)
-            {
-                strBuilder.Append(x.ToString("x2"));
-            }
-            return strBuilder.ToString();
+            return GetHashString(bytes, upperCase);
         }
 
         public static byte[] GetHash(Stream input)
@@ -106,12 +130,24 @@
         /// <param name="source">原字符串</param>
         /// <returns>32位的MD5值</returns>
 		public static string Get32MD5(string source)
+        {
+            return Get32MD5(source, false);
+        }
+
+        /// <summary>
+        /// 获取字符串的32位MD5，可指定大小写
+        /// </summary>
+        /// <param name="source">原字符串</param>
+        /// <param name="upperCase">为true时返回大写十六进制，否则返回小写</param>
+        /// <returns>32位的MD5值</returns>
+        public static string Get32MD5(string source, bool upperCase)
         {
             // Unlike GetHash, there is no explicit null check here, so a null source throws from
             // Encoding.GetBytes.
             var sor = Encoding.UTF8.GetBytes(source);
             using MD5 md5 = MD5.Create();
             var result = md5.ComputeHash(sor);
+            var format = GetHexFormat(upperCase);
             // A capacity of 40 covers the 32 characters of an MD5 hex string, so the builder never
             // grows.
             var strbul = new StringBuilder(40);
@@ -119,7 +155,7 @@
             {
                 // change it into 2 hexadecimal digits
                 // for each byte
-                strbul.Append(result[i].ToString("x2"));
+                strbul.Append(result[i].ToString(format));
             }
             return strbul.ToString();
         }
@@ -130,11 +166,31 @@
         /// <returns>16位的MD5值</returns>
 		public static string Get16MD5(string source)
         {
-            string result = Get32MD5(source);
+            return Get16MD5(source, false);
+        }
+
+        /// <summary>
+        /// 获取字符串的16位MD5，可指定大小写
+        /// </summary>
+        /// <param name="source">原字符串</param>
+        /// <param name="upperCase">为true时返回大写十六进制，否则返回小写</param>
+        /// <returns>16位的MD5值</returns>
+        public static string Get16MD5(string source, bool upperCase)
+        {
+            string result = Get32MD5(source, upperCase);
             // For digest characters d0..d31 this yields d0-d3, d8-d11, d16-d19 and d24-d27, 16
-            // lowercase characters. Constant applies the same slicing and then uppercases.
+            // characters in the requested case. Constant applies the same slicing to the lowercase
+            // form and then uppercases, which gives the same text as passing upperCase true.
             result = result.Substring(0, 4) + result.Substring(8, 4) + result.Substring(16, 4) + result.Substring(24, 4);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the per-byte hex format: "X2" for uppercase digits, "x2" for lowercase.
+        /// </summary>
+        private static string GetHexFormat(bool upperCase)
+        {
+            return upperCase ? "X2" : "x2";
         }
 
     }
